When a record has both a created and a received date, the tooltip on its date label lists both as soon as the two instants differ at all. If they lie closer together than the tooltip's date format can show, the reader gets two lines with the same time, which looks like a mistake and tells them nothing. In that case the tooltip should simply repeat the label, as it already does when the dates are equal or no received date exists. Dates that read differently must keep today's two-line tooltip, created first. The label text and the synchronized flag must not change.

The tooltip is chosen by a chain of nested conditionals. With no received date it is the label text, and with a received date equal to the created date it is the label text again. Anything else gives two lines built from the resource format strings, created first and received second. The test for equality is made on the DateTimeOffset values, while what the user sees is the output of `_tooltipDateTimeFormatter`. Those are two different notions of "the same", and the gap between them is the problem.

A record created at 09:00:12 and received at 09:00:47 shows it. Suppose the tooltip formatter prints hours and minutes; its real precision has to be checked, but any format coarser than a tick has the same gap. Under the present lines `createdDate == receivedDate.Value` is false, so the tooltip has a created line with 09:00 and a received line with 09:00. With the new lines both texts come out as 09:00, they match, and the tooltip is the label text. For 09:00 and 10:00 the texts differ, so the tooltip still has the two lines it has now.

I considered a tolerance, such as treating dates less than a minute apart as equal. That is wrong in both directions: 09:00:59 and 09:01:01 are two seconds apart yet read differently, while 09:00:01 and 09:00:58 are almost a minute apart and read the same. It would also write an assumption about the format into the converter. Comparing the formatted texts needs no such assumption and stays right if the formatter is configured differently later.

The comparison has to use the tooltip formatter and not the label formatter. The two exist so that the tooltip can differ from the label, and it may well be the more detailed one. If the label shows only a day and the tooltip shows the time as well, comparing label texts would hide a difference that the tooltip is able to show. Only the texts that would stand in the two lines can say whether listing both is worth it.

When the texts match, I return the label text and not a single line in the tooltip format. Equal dates and a missing received date already end that way, so this case joins an existing outcome and adds no third kind of tooltip. It does mean that a more detailed tooltip text is not shown here, but that is already true of equal dates, and changing it would be a separate decision.

The conditional itself also needs work. Its innermost test asks whether `receivedDate` is non-null after the outermost one has settled that, so the `string.Empty` branch can never be reached. Putting another condition into that nesting would make it harder still to follow. I keep the null and equal-instant cases together in `Convert` and move the two-date case into a private method, which formats each date once, compares, and then either joins the lines or returns the label. Equal instants still never reach the tooltip formatter.

Some edges are worth noting. A received date earlier than the created one still lists both, created first, because order plays no part in the check. When clocks go back, two instants an hour apart can share a local reading; if the format carries no offset, the lines would be identical, so they collapse too, and nothing readable is lost. The converter is registered by type in the presentation module, and since I need no new dependency that registration can stay as it is. The comments that say the dates merely have to differ must be reworded.

Tests should pin down four cases with a stubbed formatter: no received date, equal instants, different instants with the same tooltip text, and different texts. The third should expect the label text, and the last should expect both lines in their present order joined by a newline. One more case, where the label texts match but the tooltip texts do not, should still expect two lines, which guards the choice of formatter.

@@ -2,8 +2,9 @@
  * Builds a record's date label view model: the received date, or the created date when none is
  * given, is turned into device local time by the date converter and formatted for the label. The
  * tooltip uses a second formatter and resource format strings. When a received date exists and
- * differs from the created date, the tooltip lists both; otherwise it repeats the label. All three
- * collaborators are passed to the constructor and checked there.
+ * reads differently from the created date in the tooltip's format, the tooltip lists both;
+ * otherwise it repeats the label. All three collaborators are passed to the constructor and
+ * checked there.
  */
 using Presentation.Contract.Converter.DateTime;
 using System;
@@ -25,7 +26,7 @@
         private readonly IDateTimeFormatter _dateTimeFormatter;
         /// <summary>
         /// Used only for the tooltip lines, so the tooltip can be formatted differently from the
-        /// label.
+        /// label. Its output also decides whether the two dates are worth listing separately.
         /// </summary>
         private readonly IDateTimeFormatter _tooltipDateTimeFormatter;
 
@@ -41,6 +42,10 @@
             _tooltipDateTimeFormatter = tooltipDateTimeFormatter;
         }
         
+        /// <summary>
+        /// Builds the label and its tooltip. The tooltip names the created and the received date
+        /// separately only when they read differently there.
+        /// </summary>
         public global::Presentation.ViewModel.Common.RecordDateLabel Convert(DateTimeOffset createdDate, DateTimeOffset? receivedDate, bool isSynchronized)
         {
             // Example: created at 09:00 and received at 10:00 gives a 10:00 label and a two-line
@@ -49,21 +54,35 @@
             // Dates are shown in device local time.
             var recordDate = _dateTimeFormatter.Format(_dateTimeConverter.ToLocalDateTime(date));
 
-            // Tooltip lists both dates only when a received date exists and differs from creation;
-            // otherwise it repeats the label.
-            var tooltip = receivedDate == null
+            // Without a second, different date there is nothing to list, so the tooltip repeats
+            // the label.
+            var tooltip = receivedDate == null || createdDate == receivedDate.Value
                 ? recordDate
-                : createdDate == receivedDate.Value
-                    ? recordDate
-                    : receivedDate != null
-                        ? string.Join('\n', new[]{
-                        string.Format(Resources.i18n.Strings.RecordDateLabelCreatedDateMessageFormat, _tooltipDateTimeFormatter.Format(_dateTimeConverter.ToLocalDateTime(createdDate))),
-                        string.Format(Resources.i18n.Strings.RecordDateLabelReceivedDateMessageFormat, _tooltipDateTimeFormatter.Format(_dateTimeConverter.ToLocalDateTime(receivedDate.Value))),
-                    })
-                        : string.Empty;
+                : BuildTooltip(createdDate, receivedDate.Value, recordDate);
 
             // The synchronized flag is passed through unchanged.
             return new global::Presentation.ViewModel.Common.RecordDateLabel(recordDate, tooltip, isSynchronized);
         }
+
+        /// <summary>
+        /// Lists both dates, created first, or repeats the label when they read the same.
+        /// </summary>
+        private string BuildTooltip(DateTimeOffset createdDate, DateTimeOffset receivedDate, string recordDate)
+        {
+            var createdText = _tooltipDateTimeFormatter.Format(_dateTimeConverter.ToLocalDateTime(createdDate));
+            var receivedText = _tooltipDateTimeFormatter.Format(_dateTimeConverter.ToLocalDateTime(receivedDate));
+
+            // The dates can differ by less than the tooltip format shows.
+            if (createdText == receivedText)
+            {
+                return recordDate;
+            }
+
+            return string.Join('\n', new[]
+            {
+                string.Format(Resources.i18n.Strings.RecordDateLabelCreatedDateMessageFormat, createdText),
+                string.Format(Resources.i18n.Strings.RecordDateLabelReceivedDateMessageFormat, receivedText),
+            });
+        }
     }
 }
